On the hell rank list the player's own row looks almost the same as everyone else's. The only hint is that its Visit button is disabled, so finding yourself means reading every name. Please make the player's own row stand out: its name, guild name, floor and time should be shown in a distinct highlight colour. Every other row must look as it does today, including a row that showed the player earlier and is then filled with somebody else. The rank number, rank mark, hero icon and Visit button should behave as they do now.

SetData already knows which row belongs to the player. Near its end it compares RankInfo.UserSeq with the m_UserSeq held by the NetWorkObject singleton and stores the result in CanVisit, whose only use is to set BtVisit.isEnabled. So the information the request needs is present, but it reaches the screen only as a disabled button. The name, guild, floor and time labels receive text in this method with no regard to whose row it is, and a player scanning the list has to read names to find their own entry.

The natural place to act is the row itself. Popup_TreasureHellRank keeps an array of these items and fills it through GetComponent, so it could in principle tint rows from outside, but it would then have to repeat the ownership comparison and reach into the labels. Keeping the decision here means the signature of SetData stays as it is and the popup needs no change.

I want one definition of "own row", not two comparisons that could drift apart. I turn the existing check into a private property, IsOwnRow, which compares the same two values for equality. The Visit button then takes the negation of it, which is exactly what CanVisit holds today, and the colouring asks the same property. The property reads the stored RankInfo, so it is only meaningful after SetData has assigned that field; both uses come after RankInfo is already being read for label text, so the order is safe.

The colour is the part that needs care, because a row can be filled more than once. The Popup side holds its items in an array, so it probably calls SetData again on the same objects when the list refreshes. If I only set the highlight on the player's row and did nothing otherwise, a row that once showed the player would stay highlighted after receiving another user. The method therefore has to assign the colours on every call, in both directions.

Assigning in both directions raises the question of what the normal colours are. Writing them as constants here would be wrong, since the labels presumably get their colours in the prefab, each possibly different, and a constant would override whatever is configured there. Instead I remember the colour of each of the four labels the first time colours are applied, before anything is tinted, and put those values back on any row that is not the player's. An ordinary row is then assigned the colours it already has, so it looks the same as it does now.

I considered saving them in Awake. Unity does not run Awake on an inactive object until it is activated, and a popup may well fill its rows before showing them. Saving on first use inside the colouring method avoids depending on that order. A bool records that the save has happened; comparing a saved colour with a default value would be less clear, because a fully transparent black label is a legal setup.

For the highlight I choose a light green, Color32(120, 255, 120, 255). The rank palette next to it ends with a red and a dark brown for the remaining ranks, and the green is clearly apart from both of those. I keep it as a private static value beside that palette, since this file already holds its row colours that way. The rank number label is left out deliberately: its colour expresses the rank, and a first-placed player should still see the first-place styling.

Take a player whose m_UserSeq is 5001 and a row with UserSeq 5001. Today CanVisit is false, the button is disabled, and the four labels keep whatever colour they had. With the change IsOwnRow is true, the button is still disabled, and all four labels become (120, 255, 120, 255). Now let the same row receive UserSeq 7002, with a name label that was white at setup. The button is enabled, as it is today, and the name label returns to white while the other three return to their own saved colours.

The time label has two texts, a formatted time or the bar used for records that are out of range. The highlight is independent of which one is chosen, so an own row with a bar shows a green bar. I think that is right, because the row should read as one unit. Colours are applied just before the close callback is stored, and since the tint belongs to the label and not to its text, it does not matter that the time text is written afterwards.

Two things still have to be checked. If GetLvNameFormat puts inline colour codes into the name, those would probably win over the label colour, and the name would be tinted only in part. And a row cloned from one that is already highlighted would take green as its normal colour, because the saved values are private and not carried over by Instantiate; rows are probably made from a clean prefab, so I accept that.

A test should pin down the reuse case above all: fill one item with the player, then another user, then the player again, and check all four label colours and BtVisit.isEnabled after each step. Giving the labels four different starting colours would catch a mix-up between the saved values. Filling an item with another user first should leave every colour at its starting value, and the rank number label's own colour should not move in any step. The summary at the top of the class also describes row colours, so it should mention the highlight.

@@ -2,7 +2,8 @@
  * Shows one row of the hell rank list. SetData copies a TreasureHellRankInfo into the labels, hero
  * icon, rank mark and time, and keeps the close callback that the Visit button forwards to
  * Popup_VisitUser. Ranks 1 to 3 get their own colour and mark sprite; every other rank uses the
- * last colour and hides the mark.
+ * last colour and hides the mark. The player's own row shows its name, guild, floor and time in a
+ * highlight colour; on any other row these labels have the colours they were set up with.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 											  new Color32(83, 205, 255, 255), 
 											  new Color32(255, 28, 0, 255), 
 											  new Color32(94, 64, 0, 255) };
+	
+	/// <summary>
+	/// Colour of the name, guild, floor and time labels on the player's own row.
+	/// </summary>
+	private static Color OwnRowColor = new Color32(120, 255, 120, 255);
 	
 	protected GameObject mGo;
 	
@@ -31,6 +37,13 @@
 	private TreasureHellRankInfo RankInfo;
 	private ResultDelegate	CloseDele;
 	
+	// Label colours as set up before the first highlight, restored on rows of other players.
+	private bool	isNormalColorSaved = false;
+	private Color	NormalNameColor;
+	private Color	NormalGuildNameColor;
+	private Color	NormalMapNameColor;
+	private Color	NormalTimeColor;
+	
 	//----------------------------------------------------------------------------------------------------
 	[HideInInspector]
 	public GameObject cachedGameObject
@@ -41,6 +54,17 @@
 			if(mGo == null)
 				mGo = gameObject;
 			return mGo;
+		}
+	}
+	
+	/// <summary>
+	/// True when the latest SetData filled this row with the player's own record.
+	/// </summary>
+	private bool IsOwnRow
+	{
+		get
+		{
+			return RankInfo.UserSeq == Singleton<NetWorkObject>.instance.m_UserSeq;
 		}
 	}
 	
@@ -82,6 +106,8 @@
 		LbGuildName.text = RankInfo.strGuildName;
 		LbMapName.text = Utility.Game.AppendForamtString (  Localization.Get(LocKeys.FloorNumber), RankInfo.iFloor);
 		
+		ApplyRowColor();
+		
 		CloseDele = closeDele;
 		if(RankInfo.lTime < 10000000000)// 제정신 아닌 기록 제외
 		{
@@ -94,7 +120,32 @@
 			LbTime.text = Utility.Game.stringBar.ToString();
 		
 		// Visit is disabled on the player's own row.
-		bool CanVisit = RankInfo.UserSeq != Singleton<NetWorkObject>.instance.m_UserSeq;
-		BtVisit.isEnabled = CanVisit;
+		BtVisit.isEnabled = !IsOwnRow;
+	}
+	
+	/// <summary>
+	/// Highlights the labels on the player's own row and restores their normal colours on any
+	/// other row, since the same row can be filled again with another player.
+	/// </summary>
+	private void ApplyRowColor()
+	{
+		// Must run before the first highlight, or the highlight would be saved as normal.
+		if(!isNormalColorSaved)
+			SaveNormalColors();
+		
+		bool isOwnRow = IsOwnRow;
+		LbName.color = isOwnRow ? OwnRowColor : NormalNameColor;
+		LbGuildName.color = isOwnRow ? OwnRowColor : NormalGuildNameColor;
+		LbMapName.color = isOwnRow ? OwnRowColor : NormalMapNameColor;
+		LbTime.color = isOwnRow ? OwnRowColor : NormalTimeColor;
+	}
+	
+	private void SaveNormalColors()
+	{
+		NormalNameColor = LbName.color;
+		NormalGuildNameColor = LbGuildName.color;
+		NormalMapNameColor = LbMapName.color;
+		NormalTimeColor = LbTime.color;
+		isNormalColorSaved = true;
 	}
 }
